Texts can already be looked up for a chosen culture, but nothing in the application can switch languages while it is running. Assigning a new culture happens silently, so titles and status messages that are already on screen keep the old language until they happen to be read again. There is also no way to find out which languages actually ship a translation, so a language menu would have nothing to list. We want the selected language to be switchable at runtime. Anything showing these texts must be told when it changes, and the translated languages must be discoverable.

Today the class exposes `ResourceManager`, created on first use for the "Jaldalix._3DMaker.Properties.Resources" base name, and a plain auto-property `Culture`. Every text property calls `ResourceManager.GetString(name, Culture)`. When `Culture` is null, the resource manager falls back to the current UI culture of the calling thread. When it is set, the lookup uses that culture. So the lookup side of language selection already works. What is missing is everything around it.

The first gap is notification. `Culture` is an auto-property, so assigning it does nothing except store the value. The main view model builds its window title from `Resources.ApplicationName` and `Resources.ApplicationStatus` inside a property getter, so that getter only runs when a binding asks again. Status lines set through `SetCommonStatusMessage` are read once and then kept. After a switch the new texts therefore only appear piecemeal, whenever something happens to re-read a property. The class that owns the culture is the natural place to announce that the culture changed. Then each view model can refresh what it shows without polling.

The second gap is discovery. Nothing says which cultures have a satellite translation of these texts. A settings dialog offering every culture the system knows would let users pick languages that silently fall back to the neutral texts. The resource manager can tell us this: `GetResourceSet(culture, true, false)` with `tryParents` false returns null when no resources exist for exactly that culture. Probing the system's cultures this way yields the translated ones.

I turn `Culture` into a property with a private `_culture` field behind it. The getter stays a plain read, so every text property still passes the same value to `GetString` as before. The setter compares the new value with the stored one through `object.Equals`, and only when they differ does it store the value and raise a static `CultureChanged` event with `EventArgs.Empty`. Comparing first matters. A settings screen will likely push the saved language on every load, and a bound combo box can write the same value back. Refreshing every view each time would be wasteful and could cause flicker. `Equals(null, null)` is true, and `CultureInfo.Equals` compares the culture name, so two separately created "de-DE" instances count as the same. I copy the handler into a local before invoking it, so a subscriber detaching on another thread cannot turn the null check into a null call.

I also add an `EffectiveCulture` property returning `_culture ?? CultureInfo.CurrentUICulture`. Callers format texts such as `CameraErrorMessage` with `string.Format`. A view model that wants numbers in the same language as the words, or a settings dialog that wants to pre-select the current language, needs to know which culture lookups actually use. It should not have to reimplement the null fallback. `Culture` itself keeps returning null when nothing is selected, so existing readers see no difference.

For discovery I add a method that walks `CultureInfo.GetCultures(CultureTypes.AllCultures)` and skips the invariant culture. The invariant culture always maps to the neutral texts in the main assembly and would show up as an unnamed entry. For every other culture the method asks `ResourceManager.GetResourceSet(culture, true, false)` and keeps those that come back non-null. Returning an `IList<CultureInfo>` needs `System.Collections.Generic`, and `EventHandler` and `EventArgs` need `System`, so both usings come in. One subtlety needs checking: if the assembly declares a neutral resources language, that culture probably also resolves to the main assembly's set and would be listed. That is acceptable, since it is a language the texts really exist in. Probing every culture loads satellite assemblies where they exist and is not cheap. The method is meant for a settings screen, not for hot paths, and I say so only implicitly by keeping it a method rather than a property.

I considered the alternatives the code suggests. One is making every text property re-read on change by giving the class instance semantics and `INotifyPropertyChanged`. That would mean rewriting all the static accessors, and callers use them statically from view models and from a field initializer in the project manager. Another is setting `Thread.CurrentThread.CurrentUICulture` instead of `Culture`. That only affects the calling thread, while background tasks such as the photo copying tasks may run elsewhere. A single static culture plus an event keeps every existing call site compiling and returning the same strings.

Some edge cases remain. Setting `Culture` back to null after "de-DE" raises the event, because the UI-culture fallback is a different selection. Changing the thread's UI culture while `Culture` is null raises nothing, since this class never sees that change. The event fires on whatever thread sets `Culture`, so subscribers that touch bound properties should probably marshal to the UI scheduler as the view models already do for task continuations. Because the event is static, view models that subscribe must unsubscribe when they go away, or they will be kept alive. Wiring the view models up is follow-up work, and for this step I only make the notification available. I also update the class summary, which today only mentions the current UI culture.

Take an example. With `Culture` null, setting it to a new "de-DE" instance currently just stores it and nothing else happens. Assigning another "de-DE" instance afterwards is equally silent. With the new lines, the first assignment stores the value and raises `CultureChanged` once, and the second finds the cultures equal and does nothing. `EffectiveCulture` then returns "de-DE", where before that assignment it returned the thread's UI culture. If only a German satellite ships, the discovery method returns a one-element list containing "de". Some culture names may map onto the same satellite, and I still need to check whether specific cultures such as "de-DE" resolve through it with `tryParents` false.

A test should pin down four things. Assigning an equal culture twice raises the event exactly once. Assigning null after a culture raises it again. `EffectiveCulture` mirrors `Culture` when set and the UI culture when not. The discovery result never contains the invariant culture and contains each shipped satellite culture.

@@ -1,14 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
 namespace Jaldalix._3DMaker.Properties
 {
     /// <summary>
-    /// Typed access to the texts of Resources.resx, looked up for the current UI culture.
+    /// Typed access to the texts of Resources.resx, looked up for the selected culture or, when none is
+    /// selected, for the current UI culture. The culture can be switched while the application runs.
     /// </summary>
     internal static class Resources
     {
         private static ResourceManager _resourceManager;
+        private static CultureInfo _culture;
 
         internal static ResourceManager ResourceManager
         {
@@ -19,7 +23,42 @@
             }
         }
 
-        internal static CultureInfo Culture { get; set; }
+        /// <summary>
+        /// Culture used to look up the texts; null means the current UI culture of the calling thread.
+        /// Setting a different culture raises <see cref="CultureChanged"/> so that displayed texts can be read again.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                if (Equals(_culture, value))
+                {
+                    return;
+                }
+
+                _culture = value;
+
+                var handler = CultureChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Culture"/> has been set to a different value.
+        /// </summary>
+        internal static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Culture the texts are actually looked up for.
+        /// </summary>
+        internal static CultureInfo EffectiveCulture
+        {
+            get { return _culture ?? CultureInfo.CurrentUICulture; }
+        }
 
         internal static string ApplicationName { get { return ResourceManager.GetString("ApplicationName", Culture); } }
         internal static string ApplicationStatus { get { return ResourceManager.GetString("ApplicationStatus", Culture); } }
@@ -85,5 +124,28 @@
         internal static string ProjectExistsMessage { get { return ResourceManager.GetString("ProjectExistsMessage", Culture); } }
         internal static string ProjectFilesFilter { get { return ResourceManager.GetString("ProjectFilesFilter", Culture); } }
         internal static string ScriptBuildingErrorMessage { get { return ResourceManager.GetString("ScriptBuildingErrorMessage", Culture); } }
+
+        /// <summary>
+        /// Returns the cultures that have their own translation of the texts, in addition to the neutral texts
+        /// embedded in the main assembly.
+        /// </summary>
+        internal static IList<CultureInfo> GetTranslatedCultures()
+        {
+            var cultures = new List<CultureInfo>();
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    continue;
+                }
+
+                if (ResourceManager.GetResourceSet(culture, true, false) != null)
+                {
+                    cultures.Add(culture);
+                }
+            }
+
+            return cultures;
+        }
     }
 }
